The one-time password dialog lets the user press OK with the password box still empty. The caller then treats that as a confirmed login and gets an empty password. OK should only be usable once a one-time password has actually been typed.

Today btnOK is created enabled, and btnOK_Click always sets m_isOKPress to true and closes the form. When m_pOTPInfo is set, it first copies the three edit texts into the caller's struct with a bound of 66. Nothing looks at PasswordEdit.Text before this happens. If the user presses OK straight away, the caller sees isOKPressed() return true, reports 1, and receives an empty Password field. The authentication attempt is then doomed, and the user has no hint that anything was missing. The dialog's only job is to collect the one-time password, so an empty one is never a useful answer.

One option is a check inside btnOK_Click that refuses to close and shows a message. Instead I keep the OK button disabled until the password box has content. The custom Button already has a DisableTextColor configured, so a disabled state looks deliberate and needs no new text to translate. Leaving the click handler untouched also keeps its contract as it is: once it runs, it still reports success and copies whatever is present. I hook TextChanged on PasswordEdit, because that event fires for typing, pasting and deleting alike. I start btnOK with Enabled false next to its other settings in InitializeComponent, since the password box begins with empty text.

User name and domain stay optional, because the caller's struct takes them as typed and I have no grounds to require them. A password made only of spaces counts as content; I check Length > 0 and do not trim, so nothing the user types is second-guessed. Cancel is unaffected. The test harness that answers the dialog by invoking btnCancel_Click keeps working. A test should pin down three things: btnOK.Enabled is false right after construction, setting PasswordEdit.Text to "x" makes it true, and setting it back to "" makes it false again.

As an example, opening the dialog and pressing OK with nothing typed currently closes it with isOKPressed() true and an empty Password copied. With the new lines, OK cannot be pressed at that point. Typing "482913" enables it, and OK then behaves exactly as before.

@@ -183,7 +183,10 @@
 			this.PasswordEdit.Size = new System.Drawing.Size(140, 21);
 			this.PasswordEdit.TabIndex = 7;
 			this.PasswordEdit.Text = "";
+			this.PasswordEdit.TextChanged += new System.EventHandler(this.PasswordEdit_TextChanged);
 			this.btnOK.AutoResizeWithText = true;
+			// Starts disabled because PasswordEdit starts empty; see PasswordEdit_TextChanged.
+			this.btnOK.Enabled = false;
 			this.btnOK.BackColor = System.Drawing.Color.Transparent;
 			this.btnOK.DisableTextColor = System.Drawing.Color.FromArgb(168, 168, 168);
 			this.btnOK.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
@@ -236,6 +239,15 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Keeps OK available only while a one-time password is typed. User name and domain may
+		/// stay empty; whitespace counts as content.
+		/// </summary>
+		private void PasswordEdit_TextChanged(object sender, EventArgs e)
+		{
+			this.btnOK.Enabled = this.PasswordEdit.Text.Length > 0;
+		}
+
 		private unsafe void btnOK_Click(object sender, EventArgs e)
 		{
 			// The LEAP prompt has no caller's struct to write to.
